A captioned message hides what it holds. Its severity is read through GetOwner, its page index through GetSelectedIndex and its bounding box through GetIcon, so anyone showing or sorting check results has to learn that none of these names mean what they say. The six constructors also each repeat the same setup, so a new value or default has to be kept in step in six places. Let messages be read and changed under names that describe their contents, including the "no page" value, and have one place decide how a message starts. Existing construction and accessor calls must behave exactly as they do now.

The class is a small holder for one check result: how severe it is, what it says, which page it concerns, where on that page, and which object caused it. The trouble is that the members do not say so. The severity is in a field called owner, the bounding box in one called icon, and the integer in one called selectedIndex. Only the tag, the caption and the help text have names that match their contents.

The callers settle what the values mean. The rule classes pass arguments such as page, pageIndex and itemPageIndex in the integer position, and a box or location right after it. The last argument is the element, annotation or text the message is about. So the integer is a page index and the BoundingBox is a location. One reader casts GetOwner to an int and compares it with 0, which only makes sense once you know that the owner is an IssueSeverity.

The constructors are the second half of the same problem. There are six, and each one calls SetOwner, SetHelpText with an empty string, assigns Caption and calls SetSelectedIndex. They then differ only in whether they also call SetIcon and SetTag. The two overloads without an integer each write the literal -1 themselves. Nothing is wrong in the results today, but the starting state is stated six times, and a default changed in one overload could easily be missed in another.

I want properties that name the contents: Severity, PageIndex, Location, HelpText and Tag. Caption already works this way, so the class ends up with one consistent way to read it. Auto-properties are enough, because the present accessors only store and return, with no checks to keep.

The old Get and Set methods have to stay. GetOwner is called from the result view, and the others are probably used in places that still have to be checked. I keep every one with its signature and its SpecialName attribute, and let it read or write the matching property. There is then a single stored value behind both names, so SetSelectedIndex(4) followed by PageIndex gives 4, and the reverse holds too. Keeping the old fields next to new ones would have allowed the two to drift apart.

I considered renaming the accessors outright and fixing the callers. That would be the cleaner end state, but it reaches into many rule classes at once for no change in behaviour. With forwarding accessors the callers can move over one at a time, and the old methods can go when nothing uses them.

For the constructors, the widest overload becomes the only one with a body. The other five pass their arguments on to it and supply what they do not take. I also thought about a single constructor with optional parameters. That would alter overload resolution: a third argument that is not an int currently lands in the object overload and becomes the tag, and a single signature with an int in third position would reject it. Keeping all six signatures avoids the question.

Overload choice deserves a closer look for the forwarding calls themselves. Only one constructor takes five arguments, so a call with five is never ambiguous, even when the tag is a plain null. For the missing box I pass default(BoundingBox) rather than null. It is exactly the value an unassigned icon field has now, whether BoundingBox is a class or a struct, so I do not have to depend on which it is.

The -1 gets a name, NoPageIndex, public so that a reader of messages can compare against it instead of repeating the number. It remains only a convention. A caller that passes -1 explicitly gets a message that looks the same as one created without a page, and any other negative number is stored untouched, as today. I do not add validation, because that would change what callers can store.

Take new CaptionedMessage(IssueSeverity.Error, "Not parsable"). Under the present lines GetOwner returns Error, GetHelpText returns an empty string, GetSelectedIndex returns -1, and neither the icon nor the tag is ever assigned. Under the new lines the call goes to the full constructor with NoPageIndex, the default box and null. The same accessors give the same answers, and Severity and PageIndex now give Error and -1 directly.

Now take new CaptionedMessage(IssueSeverity.Warning, "Artifact as root", 3, box, elem), the shape most rules use. Today it leaves Warning in owner, 3 in selectedIndex, box in icon and elem in tag. Afterwards Severity is Warning, PageIndex is 3, Location is box and Tag is elem, while GetSelectedIndex and GetIcon still return 3 and the same box. A three-argument call with only a box as its last argument still treats that box as the tag, not as the location. That is surprising, but it is today's behaviour and I leave it alone.

The constructor parameters carry equally odd names: activityType, overriddenProgress and importance. I leave them as they are. A call that uses named arguments would stop compiling if they changed, and the benefit is small once the widest constructor documents what each one means. The comments need attention too: the description at the top says that all access goes through getter and setter pairs, and the remark about the accessor pairs talks about fields that no longer exist. Both have to describe the new arrangement, and the note about the help text starting non-null moves to HelpText.

One side effect needs a check. Public properties are visible to data binding and reflection in a way that Get methods are not. If some view builds its columns automatically from the properties of a message, it would show more than it does now. I think that is unlikely for this class, but it is worth looking at before relying on it. Code that reads the private fields by name through reflection would also break, and I expect there is none.

Tests should pin down the starting state of all six overloads: severity, caption, an empty help text, and the page index, location and tag either as given or at their defaults. They should also write through each old setter and read through the new property, then do the reverse, with null included for the help text and the tag. One case each for an explicit -1 and an explicit -5 would confirm that page indexes are stored as given. Finally, a test that passes a BoundingBox as the only extra argument would fix the present overload choice, so that nobody changes it by accident.

@@ -1,10 +1,10 @@
 /*
- * Holds one message: a severity value, a caption, a help text, an integer index, an optional
- * BoundingBox and an optional tag object. Every constructor sets the severity and caption, and
- * sets the help text to an empty string. The overloads differ only in whether they take an
- * explicit index, a BoundingBox and a tag. The overloads without an index store -1, and those
- * without a tag leave it null. All later access goes through plain getter and setter pairs that
- * store any value as given, with no checks.
+ * Holds one message: a severity, a caption, a help text, a page index, an optional location
+ * (a BoundingBox) and an optional tag object. The constructor that takes every value does the
+ * work; the shorter overloads call it and supply NoPageIndex, the default BoundingBox or a null
+ * tag for what they do not take. The help text always starts as an empty string. The state is
+ * kept in properties that store any value as given, with no checks. The older Get and Set
+ * methods read and write the same properties, so both sets of names always agree.
  */
 using G04BCVpp6vExWe9rWZb;
 using FPE0F9CMmbd6VXm0A1K;
@@ -13,124 +13,127 @@
 {
 	internal class CaptionedMessage
 	{
+		/// <summary>
+		/// The page index of a message that was created without one. The int overloads store the
+		/// given value unchanged, negative or not.
+		/// </summary>
+		public const int NoPageIndex = -1;
+
 		public CaptionedMessage(IssueSeverity activityType, string caption)
+			: this(activityType, caption, NoPageIndex, default(BoundingBox), null)
 		{
-			SetOwner(activityType);
-			// Starting from an empty string means GetHelpText returns a non-null value until a
-			// caller passes null to SetHelpText.
-			SetHelpText("");
-			Caption = caption;
-			// -1 is the index these overloads use when none is supplied; the int overloads store
-			// the given value unchanged, negative or not.
-			SetSelectedIndex(-1);
 		}
 
 		public CaptionedMessage(IssueSeverity activityType, string caption, object newTag)
+			: this(activityType, caption, NoPageIndex, default(BoundingBox), newTag)
 		{
-			SetOwner(activityType);
-			SetHelpText("");
-			Caption = caption;
-			SetSelectedIndex(-1);
-			SetTag(newTag);
 		}
 
 		public CaptionedMessage(IssueSeverity activityType, string caption, int overriddenProgress)
+			: this(activityType, caption, overriddenProgress, default(BoundingBox), null)
 		{
-			SetOwner(activityType);
-			SetHelpText("");
-			Caption = caption;
-			SetSelectedIndex(overriddenProgress);
 		}
 
 		public CaptionedMessage(IssueSeverity activityType, string caption, int overriddenProgress, object newTag)
+			: this(activityType, caption, overriddenProgress, default(BoundingBox), newTag)
 		{
-			SetOwner(activityType);
-			SetHelpText("");
-			Caption = caption;
-			SetSelectedIndex(overriddenProgress);
-			SetTag(newTag);
 		}
 
 		public CaptionedMessage(IssueSeverity activityType, string caption, int overriddenProgress, BoundingBox importance)
+			: this(activityType, caption, overriddenProgress, importance, null)
 		{
-			SetOwner(activityType);
-			SetHelpText("");
-			Caption = caption;
-			SetSelectedIndex(overriddenProgress);
-			SetIcon(importance);
-		}
-
-		public CaptionedMessage(IssueSeverity activityType, string caption, int overriddenProgress, BoundingBox importance, object newTag)
-		{
-			SetOwner(activityType);
-			SetHelpText("");
-			Caption = caption;
-			SetSelectedIndex(overriddenProgress);
-			SetIcon(importance);
-			SetTag(newTag);
 		}
 
 		/// <summary>
-		/// Stays null unless a tag overload or SetTag assigns it.
+		/// Sets the starting state of every message; all other overloads end up here.
 		/// </summary>
-		private object tag;
+		/// <param name="activityType">The severity of the message.</param>
+		/// <param name="caption">The text that is shown for the message.</param>
+		/// <param name="overriddenProgress">The page index, or NoPageIndex.</param>
+		/// <param name="importance">The location on the page.</param>
+		/// <param name="newTag">The object the message is about, or null.</param>
+		public CaptionedMessage(IssueSeverity activityType, string caption, int overriddenProgress, BoundingBox importance, object newTag)
+		{
+			Severity = activityType;
+			HelpText = "";
+			Caption = caption;
+			PageIndex = overriddenProgress;
+			Location = importance;
+			Tag = newTag;
+		}
 
 		/// <summary>
-		/// The accessor pairs below only read or write their field, so a value set here is returned
-		/// as is, including null.
+		/// The object the message is about, such as an element or an annotation. Stays null unless
+		/// a tag overload or a later assignment supplies it.
+		/// </summary>
+		public object Tag { get; set; }
+
+		/// <summary>
+		/// Each accessor pair below only reads or writes the property above it, so a value set
+		/// through either name is returned as is, including null.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public object GetTag()
 		{
-			return tag;
+			return Tag;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetTag(object value)
 		{
-			tag = value;
+			Tag = value;
 		}
 
-		private IssueSeverity owner;
+		/// <summary>
+		/// How severe the message is. GetOwner and SetOwner use the same value.
+		/// </summary>
+		public IssueSeverity Severity { get; set; }
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public IssueSeverity GetOwner()
 		{
-			return owner;
+			return Severity;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetOwner(IssueSeverity value)
 		{
-			owner = value;
+			Severity = value;
 		}
 
-		private BoundingBox icon;
+		/// <summary>
+		/// Where on the page the message applies. GetIcon and SetIcon use the same value.
+		/// </summary>
+		public BoundingBox Location { get; set; }
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public BoundingBox GetIcon()
 		{
-			return icon;
+			return Location;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetIcon(BoundingBox value)
 		{
-			icon = value;
+			Location = value;
 		}
 
-		private int selectedIndex;
+		/// <summary>
+		/// The page the message applies to, or NoPageIndex. GetSelectedIndex and SetSelectedIndex
+		/// use the same value.
+		/// </summary>
+		public int PageIndex { get; set; }
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public int GetSelectedIndex()
 		{
-			return selectedIndex;
+			return PageIndex;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetSelectedIndex(int value)
 		{
-			selectedIndex = value;
+			PageIndex = value;
 		}
 
 		private string caption;
@@ -147,18 +150,21 @@
 			}
 		}
 
-		private string helpText;
+		/// <summary>
+		/// Starts as an empty string, so it is not null until a caller assigns null.
+		/// </summary>
+		public string HelpText { get; set; }
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public string GetHelpText()
 		{
-			return helpText;
+			return HelpText;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetHelpText(string value)
 		{
-			helpText = value;
+			HelpText = value;
 		}
 	}
 }
